A form field that declares no maximum length never overflows: however long the value is, it goes into the field as it stands. Form authors need a way to give such a field a length limit of their own when they wrap it for overflow, so that long text moves to an overflow statement. Declared maximums must keep priority, and fields wrapped as today must behave as they do now.

The overflow decision in saveValue rests entirely on getMaxLength(). The optional is filtered with a predicate holding the value, and the overflow branch runs only if something survives the filter. When the optional is empty there is nothing to filter, so isPresent() is false and the value is stored unchanged, as the comment there says. Wrapping a field in FieldOverflowTemplate therefore achieves nothing for overflow unless the wrapped field already declares a maximum, and the only constructor takes just that field, so nobody can supply a limit.

I want the limit given at construction, since it belongs to one particular wrapped field and stays the same for every save. A second constructor taking an int does this, and the one-argument constructor leaves the stored limit null, which means no fallback. Overriding getMaxLength() to report the fallback would be another route, but it would make the field claim a maximum it does not have, and other code that reads that property might react to it. Keeping the limit private to the overflow decision is narrower. I also let a declared maximum win outright instead of taking the smaller of the two: the gap is only about fields with no declared limit.

Take a 60-character value for a field with no declared maximum. Today the filter result is empty and the field receives all 60 characters. With a fallback of 40, maxLength.isPresent() is false, the fallback is not null, and exceedsLength compares 60 with 40, so the overflow statement is added and the field receives the formatted reference. If the same field declares 100 and the fallback is still 40, the predicate decides alone, 60 does not exceed 100, and the raw value is stored as it is now.

At the boundary, the fallback goes through the same exceedsLength helper, so I expect a 40-character value to fit a limit of 40 and a 41-character one to overflow, in line with the header's wording about values longer than the maximum. A fallback of zero would send every non-empty value to a statement; I leave that to the caller. Two comments need care: the remark about an absent maximum stops being true once a fallback exists, and the header should mention the second source of the limit. The form model's addFieldOverflowStatement still gets the same template, value and output context. The implementation in PdfAnnotatedFormModel probably does not depend on a declared maximum, but that should be checked, because it can now be reached without one.

Tests should pin four cases: no declared maximum and no fallback keeps a long value raw; no declared maximum with a fallback of 40 keeps 40 characters and overflows at 41; a declared 100 beats a fallback of 40 for a 60-character value; and a declared 10 still overflows at 11 characters even when the fallback is larger. In the overflow cases the test should check both the added statement and the reference placed in the field.

@@ -1,7 +1,8 @@
 /*
  * Saves a field value into a form model and redirects values longer than the field's maximum
  * length to an overflow statement. saveValue skips empty values and registers the field. It then
- * checks the optional max length with a predicate that holds the value. When the limit is
+ * checks the optional max length with a predicate that holds the value. A field that declares no max
+ * length is checked against the fallback limit, if one was given at construction. When the limit is
  * exceeded, an overflow statement is added and the field receives the formatted reference from the
  * output context. Otherwise it receives the raw value, and metadata is processed last in both
  * cases.
@@ -37,6 +38,19 @@
 		{
 		}
 
+		// Limit for a field that declares no max length; null when no fallback was given.
+		private readonly Integer fallbackMaxLength;
+
+		/// <summary>
+		/// Wraps a field and sets the length above which its values overflow when the field itself
+		/// declares no max length. A declared max length always takes priority.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FieldOverflowTemplate(FieldTemplate actual, int fallbackMaxLength) : base(actual)
+		{
+			this.fallbackMaxLength = Integer.valueOf(fallbackMaxLength);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -58,8 +72,13 @@
 				return;
 			}
 			formModel.addField(this);
-			// An absent max length gives an empty filter result, so the value is stored unchanged.
-			if (getMaxLength().filter((Predicate)(object)new FieldOverflowTemplate.ExceedsLengthPredicate(value)).isPresent())
+			// A declared max length decides alone. Without one the fallback limit applies, and without
+			// either the value is stored unchanged.
+			var maxLength = getMaxLength();
+			bool overflows = maxLength.isPresent()
+				? maxLength.filter((Predicate)(object)new FieldOverflowTemplate.ExceedsLengthPredicate(value)).isPresent()
+				: fallbackMaxLength != null && exceedsLength(value, fallbackMaxLength);
+			if (overflows)
 			{
 				formModel.addFieldOverflowStatement(this, value, fieldOutCtx);
 				// The field holds the formatted reference instead of the overlong value.
